The start tests change settings on the shared AppConfig, but only the statistics URL is put back afterwards. The test that starts with a saved AppConfig leaves its data folder, send flag and school-affairs value behind, so whatever runs later in the same process works with a path into a finished test's temporary directory. Every setting these tests change should be back at its earlier value when the test ends, whether it passes or fails. Please cover that with tests, including a start without an AppConfig that directly follows a start with one.

AppConfig is a single instance for the whole process; the comment in the statistics test says so itself. A test that writes to it is therefore writing to something every later test also reads. These tests treat that fact in two different ways, and only one of them is careful.

The statistics test is the careful one. It remembers StatisticsUrl in a local, points the setting at its stub server, and assigns the old URL again in the finally block. The test that opens a database from a saved AppConfig is not: it sets DataPath to its own data folder, SendFlag to true and SchoolAffairs to 7, and nothing gives those three their former values back.

The cleanup that runs after every test does not look like it helps either. Dispose only calls ResetStart, and the header describes that as clearing static state. The header says nothing about the settings held by AppConfig, and the statistics test would not need its own finally assignment if ResetStart already dealt with them.

Take a process in which SendFlag is false and SchoolAffairs is 0 before the saved-config test. Under the present lines the test ends with SendFlag true, SchoolAffairs 7 and DataPath naming a data folder under that test's directory, which is probably deleted by then. With the new lines the same test ends with false, 0 and the earlier path, because the values are read before the first assignment and written again on the way out.

The consequence is order dependence. A later test that sends statistics or starts the program could pass or fail according to whether the saved-config test happened to run first. I can't name a test that breaks on this today, but the leaked path is a poor thing to leave for the next test, and a failure caused by it would point at the wrong place.

The smallest repair would be to repeat the statistics test's pattern: three more locals and another try/finally around the saved-config test. I don't like that, because the list of settings to restore would then live in each test, and forgetting one is exactly the mistake made here. A small disposable helper, KeptSettings, holds the list once, and a test takes it with a single using declaration.

Another possibility is to capture the values in the test class's constructor and restore them in Dispose, so no test has to ask. That would make the first call to AppConfig.GetInstance happen before a test has made its directory. The instance may well read its settings from a file when it is first created, and probably from the current directory, so I prefer to keep that call where the tests make it now, after the directory exists. The helper is therefore created inside the test.

Disposal order matters with that choice. Using declarations are disposed in reverse, so the settings go back first and the directory goes away after them. In the statistics test the helper is declared before the try block, so the stub server, which lives inside that block, is already gone when the URL is restored. The one small shift there is that the URL returns at the end of the method instead of in the finally block, after the assertions. By then the handler is detached and both Exec calls have been made, so nothing more is sent from that test.

The finally block itself stays, since SendComplete still has to lose its handler even when something throws. It just no longer has a second duty, and the address local disappears with it.

Inside the helper I ask AppConfig for its instance again when restoring, instead of holding on to the object seen at the start. If reading the settings ever swaps the instance, the values should land on the one the next test will get. The restore only assigns properties and never calls Save, so it cannot write the old values into a settings file. I keep the captured values in a closure, which lets each one have whatever type its property has without four separate fields.

The first thing a test should pin down is the failing case, as that is when a restore is easiest to lose. I note the four values, run an action that takes the helper, changes all four and throws InvalidOperationException, then compare the four with what they were. SendFlag is flipped instead of set to true, so the case still means something if the flag is already true beforehand. The action needs an explicit Action variable: a lambda that only ends by throwing also converts to a function returning a value, and the compiler would pick an overload of Assert.Throws that takes such a function over the one that takes an Action.

The second test is the sequence that the leak makes doubtful: a start with a saved AppConfig, then a start in a fresh directory without one. The first must report ExistenceOfAppConfig as true and the second as false. At the end DataPath must not equal the first start's folder. Without the helper nothing in the test would undo that assignment, so DataPath would be expected to still hold that folder; with it the earlier value is back before the second start begins.

In that sequence the first directory is disposed before ResetStart is called, which is the order xUnit gives between two separate tests, since a test's own using declarations end before the class is disposed. I keep that order on purpose, so the test reproduces what really happens between tests and not a tidier version of it.

The header comment needs a correction as well. It speaks of the two GetInfo tests clearing the state before they run, and there will be three that call GetInfo. It should also say who looks after AppConfig, so that the next person who changes a setting in a test knows to take the helper, and to extend it if the setting is not one of the four. Nothing outside the tests changes, and the existing assertions all stay as they are.

@@ -3,7 +3,9 @@
  * the saved start-up screen, replacement of the reference data by AppDataNew.db, statistics
  * sending and the version check. The last two run against local stub servers on a port from
  * FreePort, and each server is disposed at the end of its using block. Static state is cleared
- * through ResetStart after every test, and the two GetInfo tests also clear it before they run.
+ * through ResetStart after every test, and the tests that call GetInfo also clear it before they
+ * run. ResetStart does not cover the settings in the shared AppConfig: a test that changes them
+ * holds a KeptSettings, which puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,36 @@
         /// </summary>
         public void Dispose() => ResetStart();
 
+        /// <summary>
+        /// Remembers the settings that these tests change in the shared AppConfig and puts them
+        /// back when disposed. Create it after the TestDirectory and before the first change.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly Action _putBack;
+
+            public KeptSettings()
+            {
+                var config = AppConfig.GetInstance();
+                var dataPath = config.DataPath;
+                var sendFlag = config.SendFlag;
+                var schoolAffairs = config.SchoolAffairs;
+                var statisticsUrl = config.StatisticsUrl;
+                _putBack = () =>
+                {
+                    // The instance is asked for again, so that the values reach the one the next
+                    // test gets. Nothing is saved to a file here.
+                    var current = AppConfig.GetInstance();
+                    current.DataPath = dataPath;
+                    current.SendFlag = sendFlag;
+                    current.SchoolAffairs = schoolAffairs;
+                    current.StatisticsUrl = statisticsUrl;
+                };
+            }
+
+            public void Dispose() => _putBack();
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system pick a free loopback port; the listener is stopped
@@ -64,9 +96,9 @@
             // Records each send result in order, so the two Exec calls can be told apart.
             EventHandler<ScoreStatistics.SendResultArgs> done = (s, a) => results.Add(a.result);
             var config = AppConfig.GetInstance();
-            // AppConfig is a single shared instance, so the real URL is saved here and put back in
-            // the finally block.
-            string address = config.StatisticsUrl;
+            // AppConfig is a single shared instance, so the real URL is put back when the test
+            // ends.
+            using var kept = new KeptSettings();
             int port = FreePort();
             ScoreStatistics.Instance.SendComplete += done;
             try
@@ -82,7 +114,6 @@
             finally
             {
                 ScoreStatistics.Instance.SendComplete -= done;
-                config.StatisticsUrl = address;
             }
 
             Assert.Equal(new[] { false, true }, results);
@@ -160,6 +191,8 @@
             var data = Path.Combine(dir.Path, "data") + "/";
             Directory.CreateDirectory(data);
             var config = AppConfig.GetInstance();
+            // The folder is gone after this test, so no later one may find it in the settings.
+            using var kept = new KeptSettings();
             config.DataPath = data;
             config.SendFlag = true;
             config.SchoolAffairs = 7;
@@ -185,6 +218,55 @@
         }
 
         [Fact]
+        public void AStartAfterOneWithAppConfigTakesTheFirstRunPath()
+        {
+            ResetStart();
+            string data;
+            using (var first = new TestDirectory())
+            using (new KeptSettings())
+            {
+                data = Path.Combine(first.Path, "data") + "/";
+                Directory.CreateDirectory(data);
+                var config = AppConfig.GetInstance();
+                config.DataPath = data;
+                config.SendFlag = true;
+                config.Save();
+                DisplayControlInfo.GetInfo(false);
+                Assert.True(DisplayControlInfo.GetInstance().ExistenceOfAppConfig);
+            }
+            // The same order as between two tests: the directory goes first, then the static state.
+            ResetStart();
+
+            using var second = new TestDirectory();
+            DisplayControlInfo.GetInfo(false);
+
+            Assert.False(DisplayControlInfo.GetInstance().ExistenceOfAppConfig);
+            Assert.NotEqual(data, AppConfig.GetInstance().DataPath);
+        }
+
+        [Fact]
+        public void ChangedSettingsArePutBackWhenATestFails()
+        {
+            using var dir = new TestDirectory();
+            var config = AppConfig.GetInstance();
+            var before = (config.DataPath, config.SendFlag, config.SchoolAffairs, config.StatisticsUrl);
+            Action failing = () =>
+            {
+                using var kept = new KeptSettings();
+                config.DataPath = dir.Path + "/";
+                config.SendFlag = !config.SendFlag;
+                config.SchoolAffairs = 7;
+                config.StatisticsUrl = "http://127.0.0.1/API/upload.php";
+                throw new InvalidOperationException();
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+
+            var after = AppConfig.GetInstance();
+            Assert.Equal(before, (after.DataPath, after.SendFlag, after.SchoolAffairs, after.StatisticsUrl));
+        }
+
+        [Fact]
         public void StartUpScreenIsSavedAndOtherContentReadsAsUndefined()
         {
             using var dir = new TestDirectory();
